The achievement list in the scene setup spells out every achievement in full. Each one creates both an int link and a bool link, and the unused link is filled with an empty entry name. Adding another achievement means copying a long line and remembering which link to leave blank. The list should say only what differs between achievements, and the resulting achievements must stay exactly as they are today.

Right now `CreateCore` builds the `AchievementManager` list from three inline `AchievementManager.Achievement` initializers. Each sets `name`, `storageLinkInt`, `storageLinkBool` and `steamName`. The two counter achievements also set `activationValue`. Every achievement watches only one save entry, yet each still constructs the other link with an empty name: `new PersBool("")` for the Level and Experience ones, `new PersInt("")` for AgeNoticeSeen. The real information is four values or fewer per achievement, buried in long lines where it is easy to put an entry name in the wrong link or forget the blank one.

I want two small builders next to `AudioPlayer`, which is already this file's pattern for hiding repetitive construction behind a named static method. One builder is for int-driven achievements and takes a name, Steam name, entry and activation value. The other is for bool-driven achievements and takes a name, Steam name and entry. Both go through one shared method that fills in the four common fields. The int variant then assigns `activationValue`. The bool variant never touches it, so AgeNoticeSeen keeps whatever default the field has today.

I considered one method with an optional activation value instead. Any default I picked for that parameter might differ from the field's own default. A nullable parameter would just move the "which one is unused" question into the call site. Two intent-named builders make an unused link impossible to misplace, and they are only a few lines each.

The empty-name links still have to be created exactly as before. The manager probably reads both links on every achievement, so leaving one null could change behaviour. The shared method therefore still constructs `new PersInt("")` or `new PersBool("")` for the unused side. The assignment order matches the old initializer: name, int link, bool link, Steam name, then activation value. Whether `Achievement` is a class or a struct, assigning `activationValue` on a local copy before returning it works the same. I keep the activation parameter as `int`, which converts implicitly if the field turns out to be wider or floating point. The `AchievementHelper` entry is a different type, so I leave it alone. The comment above the manager list describes the pairing and stays true, but I reword it to match the new calls.

For example, ReachLevel3 today yields name "ReachLevel3", `PersInt("Level")`, `PersBool("")`, steam name "ACH_LEVEL_3" and activationValue 3. Under the int builder it yields exactly those five values. AgeNoticeSeen today yields `PersInt("")`, `PersBool("AgeDisclamerSeen")` and steam name "ACH_WELCOME", with activationValue untouched. The bool builder gives the same. A test worth having would fetch the `Achievements` list through the existing reflection helper and check, for each of the three entries, the entry names on both links, the Steam name, and the activation values 3 and 100.

@@ -28,6 +28,31 @@
         return Add<SmoothAudioLoopPlayer>(go, "smoothType", type, "fadeSoundIfMenu", fadeIfMenu,
             "incomingTrack", Obj("Incoming", go.transform).AddComponent<AudioSource>(),
             "currentTrack", Obj("Current", go.transform).AddComponent<AudioSource>());
+    }
+
+    /// <summary>
+    /// An achievement unlocked once the int save entry reaches activationValue. Its bool link gets
+    /// an empty entry name.
+    /// </summary>
+    static AchievementManager.Achievement IntAchievement(string name, string steamName, string entry, int activationValue)
+    {
+        AchievementManager.Achievement a = Achievement(name, steamName, entry, "");
+        a.activationValue = activationValue;
+        return a;
+    }
+
+    /// <summary>
+    /// An achievement unlocked by a bool save entry. Its int link gets an empty entry name and
+    /// activationValue is left at its default.
+    /// </summary>
+    static AchievementManager.Achievement BoolAchievement(string name, string steamName, string entry)
+    {
+        return Achievement(name, steamName, "", entry);
+    }
+
+    static AchievementManager.Achievement Achievement(string name, string steamName, string intEntry, string boolEntry)
+    {
+        return new AchievementManager.Achievement { name = name, storageLinkInt = new PersInt(intEntry), storageLinkBool = new PersBool(boolEntry), steamName = steamName };
     }
 
     /// <summary>
@@ -248,12 +273,12 @@
             name = "FinishedFirstLevel", entryType = AchievementHelper.Entry.EntryType.FinishedLevels,
             stringsOfInterest = new List<string> { "A 0 0" }, boolToBeMarkedAsDone = new PersBool("FinishedFirstLevel") } });
         // The first two achievements pair an int entry with an activationValue: Level with 3 and
-        // Experience with 100. The third sets no activationValue and links the AgeDisclamerSeen
-        // flag instead.
+        // Experience with 100. The third is bool-driven, sets no activationValue and links the
+        // AgeDisclamerSeen flag instead.
         Add<AchievementManager>(ach, "achievemenentHelper", helper, "Achievements", new List<AchievementManager.Achievement> {
-            new AchievementManager.Achievement { name = "ReachLevel3", storageLinkInt = new PersInt("Level"), storageLinkBool = new PersBool(""), steamName = "ACH_LEVEL_3", activationValue = 3 },
-            new AchievementManager.Achievement { name = "Experience100", storageLinkInt = new PersInt("Experience"), storageLinkBool = new PersBool(""), steamName = "ACH_EXPERIENCE_100", activationValue = 100 },
-            new AchievementManager.Achievement { name = "AgeNoticeSeen", storageLinkInt = new PersInt(""), storageLinkBool = new PersBool("AgeDisclamerSeen"), steamName = "ACH_WELCOME" } });
+            IntAchievement("ReachLevel3", "ACH_LEVEL_3", "Level", 3),
+            IntAchievement("Experience100", "ACH_EXPERIENCE_100", "Experience", 100),
+            BoolAchievement("AgeNoticeSeen", "ACH_WELCOME", "AgeDisclamerSeen") });
 
         // Tutorials: one nest per TutorialDefinitionsEnum value, in index order.
         GameObject tutorialsGo = Obj("Tutorials");
